The per-frame input path does work it does not need to. Every unpaused frame it looks up the main camera and projects a ray even when nothing was tapped, and every tap rebuilds the fixed list of meter regions. Only real taps should cost anything, with tap handling unchanged.

When HandleBracing returns false, Update builds a Ray from Camera.main.ScreenPointToRay(Input.mousePosition) before it checks Input.GetMouseButtonDown(0). On nearly every frame no button went down, so the ray is thrown away. Camera.main is probably a tagged-object search rather than a stored reference in this Unity version, so this is a lookup plus a projection on every frame of play. HandleTickleMeter has a smaller version of the same waste. Each tap allocates a new nine-element string array of region names, although the contents never change: they are constants and literals.

I want to test the button first and build the ray only inside that branch. Then Physics.Raycast runs with the same ray, distance 200 and mask lm, and the region name flows to DoAnimation and HandleTickleMeter exactly as before. Caching Camera.main in a field would also cut the lookup. But it adds state that can go stale if the camera changes, and it still projects a ray on every frame. Gating on the tap removes both costs without those risks. For the region list, a static readonly array declared beside HandleTickleMeter keeps the list and its only user together and allocates once.

The random stream must not shift. Random.Range(0, TICKLERS.Length) is still called once per tap with an upper bound of 9, and it is compared the same way. The meter odds and the earlier rolls in DoAnimation stay identical. One side effect follows from gating the camera call. If a scene had no main camera, the null reference would now surface only on a tap instead of every frame. That case is broken either way. A test should pin that a tap still grows the meter from 250 to the clamped 260 and ends the game, and that the region order in the array is unchanged.

Take a frame with no button press. Today it does Camera.main, ScreenPointToRay and one boolean check. Afterwards it does only the boolean check. Take a tap on "HeadTouch". Today it allocates a string array and rolls 0 to 8, with index 4 matching. Afterwards it rolls the same range against the shared array, with the same match at index 4.

@@ -275,16 +275,20 @@
 			if (!HandleBracing())
 			{
 				// nope, so proceed with handling a touch
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				// A tap counts only when the mouse button went down this frame and the ray hits a
-				// collider on layer mask lm within 200 units.
-				if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 200, lm))
-		        {
-		            string regionName = hit.transform.name;
-					DoAnimation(regionName);
-					HandleTickleMeter(regionName);
-					lastTouchTime = Time.time;
-		        }
+				// collider on layer mask lm within 200 units. The ray is built only on such a frame,
+				// so the camera lookup and projection are skipped on every other frame.
+				if (Input.GetMouseButtonDown(0))
+				{
+					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+					if (Physics.Raycast(ray, out hit, 200, lm))
+			        {
+			            string regionName = hit.transform.name;
+						DoAnimation(regionName);
+						HandleTickleMeter(regionName);
+						lastTouchTime = Time.time;
+			        }
+				}
 				 
 				// No tracked animation, so DoIdle may start one once 5 seconds have passed since
 				// the last touch or idle change.
@@ -416,19 +420,20 @@
 		}
 	}
 	
+	// regions that can advance the tickle meter, built once and shared by every tap
+	private static readonly string[] TICKLERS = new string[] { REGION_UPPER_RIGHT, "RightArmTouch", REGION_UPPER_LEFT, 
+		"LeftArmTouch", "HeadTouch", REGION_MIDDLE_RIGHT, REGION_MIDDLE_LEFT, 
+			REGION_LOWER_RIGHT, REGION_LOWER_LEFT };
+
 	// add to the tickle meter
 	void HandleTickleMeter(string regionName)
 	{
 		// select a part of the body, only that part will take us to meterLevel full
-		string[] ticklers = new string[] { REGION_UPPER_RIGHT, "RightArmTouch", REGION_UPPER_LEFT, 
-			"LeftArmTouch", "HeadTouch", REGION_MIDDLE_RIGHT, REGION_MIDDLE_LEFT, 
-				REGION_LOWER_RIGHT, REGION_LOWER_LEFT };
-				
 		// Only one of the nine listed regions, picked fresh on each tap, advances the meter, so a
 		// listed touch has a 1 in 9 chance.
-		int opt = UnityEngine.Random.Range(0, ticklers.Length);
+		int opt = UnityEngine.Random.Range(0, TICKLERS.Length);
 				
-		if (regionName == ticklers[opt])
+		if (regionName == TICKLERS[opt])
 		{
 			// The bar starts 2 pixels wide and grows 15 per match: after 17 matches it is 257, and
 			// the 18th gives 272, which is clamped to 260 and ends the game.
